C_WallMember can only return the nodes along one edge of a wall, the one taken as its lower end. Nothing returns the nodes along the opposite, upper end, and nothing gives the wall's length and height, so any code needing the wall's full outline must repeat the element and node lookups itself.

Callers should be able to ask for the upper-end nodes, ordered in the same direction as the lower-end ones, and for the wall's plan length and vertical height. What GetFirstEndNodes returns today must stay exactly as it is.

GetFirstEndNodes is the only geometric help this class offers. It goes through the wall's element keys, takes one pair of nodes from each element, merges them, orders them along X, or along Y when X is equal, and returns keys with matching data. The pair it takes is the lower one, because the rule compares the height of node 0 with the height of node 2 and goes with nodes 0 and 1 when node 0 is lower.

The other pair is known at that same moment and is thrown away. If node 0 is lower than node 2, the upper edge is nodes 2 and 3; otherwise it is nodes 0 and 1. A caller who needs the top of the wall has to load the elements again and rebuild the comparison, and must get the tie case right as well: equal heights send nodes 2 and 3 to the first end.

Length and height have the same gap. Length follows from the ordered lower nodes, but each caller has to work it out. Height cannot be derived from what is returned at all, since the upper nodes never leave the method.

I want one place to own the rule for which pair belongs to which end. So the existing body becomes a private CollectEndNodes with a boolean saying which end is wanted, and GetFirstEndNodes calls it with true. A second copy of the loop for the upper edge would be quicker to write, but the tie rule would then live twice and could drift apart. Making the selection a public parameter of GetFirstEndNodes would contradict its name.

The selection itself becomes a comparison of two booleans: the front pair is taken when "node 0 is lower than node 2" equals "the first end is wanted". With true this reduces to the present condition, ties included. With false it yields exactly the complement, so every element gives one pair to each end and never the same pair to both.

Take one element with nodes at (0,0,0), (4,0,0), (4,0,3) and (0,0,3). The present lines compare 0 with 3, take nodes 0 and 1, and return them from X 0 to X 4. The new lines return the same for the first end. For the second end, the comparison is true while the first end is not wanted, so nodes 2 and 3 are taken; orientation along X puts node 3 first and node 2 last. Length comes out as 4 and height as 3.

Now number the element from the top, so that node 0 sits at Z 3 and node 2 at Z 0. The comparison is false, so the first end takes nodes 2 and 3 as it does today, and the second end takes nodes 0 and 1. The numbering direction therefore does not matter to a caller.

Direction needs more care than selection. Each end is oriented on its own, by its own X difference and then by Y. For a wall running nearly along Y that can disagree between the ends. Say the lower edge goes from (0,0) to (0.5,6) and the upper edge spans (0.5,0) and (0,6). The lower list starts at Y 0, but the upper list starts at (0,6) because X must increase, so it runs the other way.

That would be a nasty surprise for code drawing an outline from both lists. GetSecondEndNodes therefore takes the plan vector from the first to the last node of each end and checks their dot product. In the example that is 0.5 times 0.5 plus 6 times minus 6, or minus 35.75, so keys and data are both reversed and the upper list starts at (0.5,0). For ordinary walls the product is positive and nothing is turned round.

I considered pairing the nodes instead, so that each upper node sits at the index of the lower node beneath it. That would need certainty about whether node 3 or node 2 stands above node 0, and the selection rule does not settle that; it only separates two pairs. Sorting each end independently and matching the direction avoids the assumption, at the price of promising only a common direction and not equal counts.

A wall meshed in several rows deserves a word. The lower edge is picked per element, so nodes at mid height already appear in the first end, and by the same rule they appear in the second end too. I leave that alone, because filtering it would change what GetFirstEndNodes returns, and I say so in the comment on the new method. Height is therefore the highest Z of the second end minus the lowest Z of the first end, which covers all rows. Length is the plan distance between the two extreme nodes of the first end, which mid-height nodes do not disturb; for a curved wall it is the chord.

Reading the node data moves into a small ReadNodeData helper, because all three public methods need it. The loop stays as it is, running after the final ordering, so data index and key index still match. GetDimensions uses the two helpers directly and skips the direction check, since the highest Z does not depend on order. Both new methods need at least one collected node, because they index the first entry; a wall with no positive element key is not a case I give a new meaning here, and the comments state the requirement.

The new methods return bool and use out parameters like their neighbour, and like it they always return true. Existing callers create the class with new C_WallMember() and keep it in a field; the name and signature of GetFirstEndNodes are untouched, so they compile and behave as before. The only new import is System, for Math and Array. The opening comment and the remark about nodes 0 and 2 have to be reworded, since they speak of a single edge.

Tests should pin GetFirstEndNodes first, for both numbering directions and for equal heights, to prove the shared path returns the same lists. Then the second end should be checked to give the complementary pair in each of those cases, with keys and data still matching after a reversal. The nearly vertical-in-plan wall above is the case for the direction check, and a two-row wall should give its full height, not the height of one row.

@@ -1,10 +1,13 @@
 /*
- * Gives typed access to the wall member table of the model database, plus a helper that returns a
- * wall's nodes along its length. The table members forward wall key and data structs to the
- * base-class operations. GetFirstEndNodes takes one edge from each wall element, chosen by node
- * height, and merges the nodes without repeats. It then sorts them with C_Node, orients them along
- * X (or along Y when X is equal) and reads each node's data.
+ * Gives typed access to the wall member table of the model database, plus helpers that describe a
+ * wall's geometry. The table members forward wall key and data structs to the base-class
+ * operations. GetFirstEndNodes and GetSecondEndNodes return the nodes along the lower and the
+ * upper end of the wall. Both take one edge from each wall element, chosen by node height, and
+ * merge the nodes without repeats. The nodes are then sorted with C_Node, oriented along X (or
+ * along Y when X is equal) and each node's data is read; the second end is finally turned to run
+ * the same way as the first. GetDimensions derives the plan length and the height from both ends.
  */
+using System;
 using System.Collections;
 
 using DataConverter.Struct;
@@ -103,10 +106,82 @@
         //(+) 0.1.1
         /// <summary>
         /// Wall의 x좌표 기준으로 DataArray 합침. Wall에 속하는 Node 반환
+        /// Returns the nodes of the lower edge of every wall element.
         /// </summary>
         public bool GetFirstEndNodes(S_WallMember_D wall,
             out S_Node_K[] nodeKeys, out S_Node_D[] nodeData)
         {
+            nodeKeys = CollectEndNodes(wall, true);
+            nodeData = ReadNodeData(nodeKeys);
+            // Always returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nodes of the upper edge of every wall element, running in the same direction
+        /// as the nodes of GetFirstEndNodes. When elements are stacked, the nodes between two rows
+        /// belong to both ends. The wall needs at least one element with a positive key.
+        /// </summary>
+        public bool GetSecondEndNodes(S_WallMember_D wall,
+            out S_Node_K[] nodeKeys, out S_Node_D[] nodeData)
+        {
+            S_Node_D[] firstData = ReadNodeData(CollectEndNodes(wall, true));
+
+            nodeKeys = CollectEndNodes(wall, false);
+            nodeData = ReadNodeData(nodeKeys);
+
+            // Each end is oriented on its own, so the two can run opposite ways when the wall lies
+            // nearly along Y. A negative dot product of the plan vectors shows that case.
+            int firstLast = firstData.Length - 1;
+            int secondLast = nodeData.Length - 1;
+            double dotX = (firstData[firstLast].X - firstData[0].X) * (nodeData[secondLast].X - nodeData[0].X);
+            double dotY = (firstData[firstLast].Y - firstData[0].Y) * (nodeData[secondLast].Y - nodeData[0].Y);
+            if (dotX + dotY < 0)
+            {
+                Array.Reverse(nodeKeys);
+                Array.Reverse(nodeData);
+            }
+            // Always returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// Length is the plan distance between the outermost nodes of the first end. Height runs
+        /// from the lowest node of the first end to the highest node of the second end. The wall
+        /// needs at least one element with a positive key.
+        /// </summary>
+        public bool GetDimensions(S_WallMember_D wall, out double length, out double height)
+        {
+            S_Node_D[] firstData = ReadNodeData(CollectEndNodes(wall, true));
+            S_Node_D[] secondData = ReadNodeData(CollectEndNodes(wall, false));
+
+            double dx = firstData[firstData.Length - 1].X - firstData[0].X;
+            double dy = firstData[firstData.Length - 1].Y - firstData[0].Y;
+            length = Math.Sqrt(dx * dx + dy * dy);
+
+            double bottom = firstData[0].Z;
+            for (int i = 1; i < firstData.Length; i++)
+            {
+                bottom = Math.Min(bottom, firstData[i].Z);
+            }
+
+            double top = secondData[0].Z;
+            for (int i = 1; i < secondData.Length; i++)
+            {
+                top = Math.Max(top, secondData[i].Z);
+            }
+
+            height = top - bottom;
+            // Always returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the node keys of one end of the wall, without repeats and ordered along the
+        /// wall. firstEnd selects the lower edge of each element, otherwise the upper edge.
+        /// </summary>
+        private S_Node_K[] CollectEndNodes(S_WallMember_D wall, bool firstEnd)
+        {
             S_Node_K nodeKey;
 
             S_Node_D node = new S_Node_D();
@@ -122,7 +197,7 @@
             ArrayList nodeKeyArray = new ArrayList();
 
             // Each element with a positive key is read as having at least four node keys, and
-            // nodes 0 and 2 decide which pair is taken.
+            // nodes 0 and 2 decide which pair belongs to which end.
             for (int i = 0; i < wall.ElementKeys.Length; i++)
             {
                 if (wall.ElementKeys[i].Value > 0)
@@ -135,11 +210,13 @@
 
                     int nStartLoop;
                     int nEndLoop;
-                    // Nodes 0 and 1 are taken when node 0 is lower than node 2; otherwise,
-                    // including equal heights, nodes 2 and 3 are taken. Example: Z of 0.0 at node
-                    // 0 and 3.0 at node 2 picks nodes 0 and 1, while 3.0 and 0.0 picks nodes 2 and
-                    // 3.
-                    if (firstNode.Z < lastNode.Z) { nStartLoop = nStart; nEndLoop = nStart + 2; }
+                    // For the first end, nodes 0 and 1 are taken when node 0 is lower than node 2;
+                    // otherwise, including equal heights, nodes 2 and 3 are taken. The second end
+                    // always takes the other pair. Example: Z of 0.0 at node 0 and 3.0 at node 2
+                    // gives nodes 0 and 1 to the first end and nodes 2 and 3 to the second, while
+                    // 3.0 and 0.0 gives them the other way round.
+                    bool takeFrontPair = (firstNode.Z < lastNode.Z) == firstEnd;
+                    if (takeFrontPair) { nStartLoop = nStart; nEndLoop = nStart + 2; }
                     else { nStartLoop = nStart + 2; nEndLoop = nStart + 4; }
 
                     for (int j = nStartLoop; j < nEndLoop; j++)
@@ -165,22 +242,31 @@
             // running toward smaller X, or toward smaller Y at equal X, is reversed.
             if (((lastNode.X - firstNode.X) > 0) || (NORBEVIA.MathLib.GMU2D.IsZero(lastNode.X - firstNode.X) && (lastNode.Y - firstNode.Y) > 0)) //Vertical Wall Order of Nodes 수정
             {
-                nodeKeys = (S_Node_K[])nodeKeyArray.ToArray(typeof (S_Node_K));
+                return (S_Node_K[])nodeKeyArray.ToArray(typeof (S_Node_K));
             }
             else
             {
                 nodeKeyArray.Reverse();
-                nodeKeys = (S_Node_K[])nodeKeyArray.ToArray(typeof (S_Node_K));
-            }
+                return (S_Node_K[])nodeKeyArray.ToArray(typeof (S_Node_K));
+            }
+        }
+
+        /// <summary>
+        /// Reads the data of the given nodes in the order of the keys.
+        /// </summary>
+        private S_Node_D[] ReadNodeData(S_Node_K[] nodeKeys)
+        {
+            C_Node nodeClass = new C_Node();
+            S_Node_D node = new S_Node_D();
+
             // Node data are read after the final ordering, so nodeData[i] matches nodeKeys[i].
-            nodeData = new S_Node_D[nodeKeys.Length];
+            S_Node_D[] nodeData = new S_Node_D[nodeKeys.Length];
             for (int i = 0; i < nodeKeys.Length; i++)
             {
                 nodeClass.Get(nodeKeys[i], ref node);
                 nodeData[i] = node;
             }     
-            // Always returns true.
-            return true;
+            return nodeData;
         }
     }
 }
